On a Windows whose display language is not English, the installed program list usually comes back with names only, because publisher and version are recognised solely by their English column titles. Callers should be able to opt in to reading all three values from their usual column positions when the titles do not match. Without opting in, results must stay exactly as they are today.

The program list finds its columns by comparing header texts with English titles. Only when nameColumn, publisherColumn and versionColumn are all zero or more does it set matchAllColumn. In every other case it falls back to column 0, provided a header exists there, and yields entries with null publisher and version. Shell headers follow the display language, so one translated title is enough to lose two values that are still in the folder. The class already records where those columns normally sit: PublisherColumnIndex is 1 and VersionColumnIndex is 4, next to NameColumnIndex at 0.

Take German headers: Name, Herausgeber, Installiert am, Größe, Version. The scan gives name 0, publisher -1 and version 4, so the condition fails today and each entry carries only a name. With the new switch on, index 1 stands in for the publisher, the other two stay where they were matched, and each entry has all three values with IsNameOnly false.

I considered adding translated titles, but that means a table for every language and it would always lag behind. The positions are already in the class and do not depend on language. They are still a guess, though: a fully translated list in a different order would put the wrong text into Publisher or Version, and nothing in the headers would reveal it. That is why I make this a property that defaults to false and do not change the fallback for everyone. The program itself creates this class with no arguments and then loops over GetPrograms, so it keeps getting what it gets now.

The guess can at least be checked against whatever titles did match. I accept a position only if a header exists there and the column was either not matched at all or matched at that same index. With headers Name, Size, Publisher, Installed On, Stand, the publisher is matched at 2, which contradicts the expected 1, so the positional reading is refused and the entries stay name-only even with the switch on. A list of only three headers has nothing at index 4 and is refused in the same way. Requiring that no title match at all would be simpler, but it would reject the German case, where two of the three titles happen to be the same as in English.

The sequence is lazy, so the property is read once enumeration begins and not when GetPrograms is called; I say so in its description. The summary at the top of the file needs the extra step as well. Tests should pin down that the default still gives name-only entries for the German headers, that the switch fills in publisher and version for them, that a contradicting or missing position stays name-only, and that a full English match is unaffected by the switch. Since the class creates the COM object itself, such tests probably need a machine with the matching display language.

@@ -2,7 +2,9 @@
  * Lists installed programs as the Shell shows them. It creates a Shell.Application COM object,
  * opens a Shell namespace folder by its parsing path and reads each item's column text.
  * GetPrograms first scans the header texts to find the Name, Publisher and Version columns by
- * title. If all three are found, each item yields all three values; otherwise it falls back to
+ * title. If all three are found, each item yields all three values. If not, and
+ * UseColumnIndexFallback is set, the usual column positions are used as long as the headers do
+ * not contradict them, again yielding all three values. In every other case it falls back to
  * column 0 and yields name-only entries with null publisher and version. The sequence is lazy, so
  * no COM work happens until the caller starts enumerating. An unopened folder or a missing column
  * 0 gives an empty sequence.
@@ -57,6 +59,24 @@
         const int VersionColumnIndex = 4;
 
         const string ProgramsFeaturesLocation = @"shell:::{7b81be6a-ce2b-4676-a29e-eb907a5126c5}";
+
+        /// <summary>
+        /// When true, publisher and version are read from their usual column positions if the
+        /// titles cannot all be matched, as on a non-English Windows. The default is false, which
+        /// yields name-only entries in that case. The value is read when enumeration starts, not
+        /// when GetPrograms is called.
+        /// </summary>
+        public bool UseColumnIndexFallback { get; set; }
+
+        /// <summary>
+        /// True when a header exists at the expected index and the title was either not matched
+        /// at all (negative) or matched at that same index.
+        /// </summary>
+        private static bool FitsColumnIndex(Dictionary<int, string> columns, int matchedColumn, int expectedColumn)
+        {
+            return columns.ContainsKey(expectedColumn)
+                && (matchedColumn < 0 || matchedColumn == expectedColumn);
+        }
 
         public IEnumerable<IShellProgram> GetPrograms()
         {
@@ -113,6 +133,18 @@
                     // Good, it's found.
                     matchAllColumn = true;
                 }
+                else if (UseColumnIndexFallback
+                    && FitsColumnIndex(columns, nameColumn, NameColumnIndex)
+                    && FitsColumnIndex(columns, publisherColumn, PublisherColumnIndex)
+                    && FitsColumnIndex(columns, versionColumn, VersionColumnIndex))
+                {
+                    Log.Verbose("Cannot match all column titles. Use columns by index, name: {0}, publisher: {1}, version: {2}",
+                        columns[NameColumnIndex], columns[PublisherColumnIndex], columns[VersionColumnIndex]);
+                    nameColumn = NameColumnIndex;
+                    publisherColumn = PublisherColumnIndex;
+                    versionColumn = VersionColumnIndex;
+                    matchAllColumn = true;
+                }
                 else
                 {
                     // The fallback applies only if the scan saw a non-empty header at index 0.
